The route that GetPathDataToNode returns is whichever one the search happens to meet first, so a marker can be sent round a long detour when a direct curve to the target exists. Where two nodes are joined by more than one curve, the curve is also picked by list order.

Return the route with the shortest total curve length, following the curves that give that length. Search effort should stay modest on heavily linked maps. The returned list keeps its layout, and an unreachable target, or the node already stood on, still logs the error and returns null.

GetPathDataToNode hands the start node to FindPath, which walks pathList depth first and returns as soon as any link lands on the target. Nothing in that walk looks at distance. The order of links in pathList decides the route, and the summary on FindPath admits it: the first route found need not be the shortest. For a clickable map that is a visible flaw, because the returned curves are presumably what a marker travels along.

A small example shows it. Take A at (0, 0), B at (300, 400) and C at (300, 0), all with zero tangents, where A links to B and then to C, and B links to C. The curves are then straight, with lengths 500 for A to B, 400 for B to C and 300 for A to C. Asked for A to C, the present search tries B first, descends into it and finds C from there. The result is six vectors describing A, B, C, 900 units long, although a 300-unit link leads straight there.

There is a second weakness in how the route becomes points. FindPath keeps only nodes in PathData, so GetPathDataToNode has to search node0.pathList again for a link whose target is node1, and it breaks on the first match. If two nodes are joined by both a short curve and a wide one, the first in the list wins. A search that minimises length would be undermined by this, since it could choose the short curve and then have the wide one emitted.

The third point is cost. CheckInPath only stops a route from crossing itself; it does not remember nodes that other branches have already exhausted. When the target cannot be reached, the search therefore enumerates every simple route from the start. In a group of ten mutually linked nodes, that is close to a million recursive calls before the error is logged. Maps are probably much sparser than that, but the growth is a property of the method and not of any particular map.

I considered keeping the depth-first walk and simply remembering the best total seen so far. That would return the right route, but it makes the third point worse, because even a reachable target would no longer end the walk early. A breadth-first search would be cheap, but it minimises the number of hops, and here one hop can be a long sweeping curve while two hops are short. Dijkstra's algorithm fits: curve lengths are never negative, and each node needs expanding only once.

So FindPath takes the start and target nodes and keeps an open list of partial routes plus a set of settled nodes. It repeatedly takes the shortest open route, skips it if its node is already settled, and otherwise expands that node's links. The target is accepted when it is taken from the open list, not when it is first seen on a link. That distinction matters: a long direct curve may be seen before a shorter route through another node has been completed.

With the example above, A is taken first and queues B at 500 and C at 300. C is the shortest open route, so it is taken next and accepted. The result is the three vectors (300, 0), (0, 0) and (300, 0): target position, start plus its zero tangent, target plus its zero tangent. If the direct A to C curve instead bulged to a length of 1000, B would be taken at 500 and would queue C again at 900, and the route through B would be returned, correctly this time.

For the open list I want something small. A binary heap would scale better, but a map of clickable nodes hardly calls for one. A plain List sorted longest first is enough: the shortest entry sits at the end and comes off without shifting anything, and insertion walks back from the end. I place a new entry in front of entries of the same length, so of equal routes the one queued first is taken first. That keeps the result deterministic and lets link order settle real ties.

The length of a link comes from CurveHelper.CountBezierLength, with the same argument order of start, first control point, target, second control point. I measure from localPosition, because the returned points are built from localPosition too, so the search compares exactly the curves it will hand back. For the precision argument I reuse iconCountPrecision, which defaults to 50, and widen its comment. A separate public setting would be one more thing to tune, and comparing routes has no obvious need for a different value.

I don't store lengths on the links. Expanding a node once means each outgoing link is measured at most once per search, which is cheap enough, and a stored value could go stale if a node were moved. The running total belongs on PathData instead, next to a reference to the link that was walked. Both are additions to a public class, so anything that already reads parent or node still compiles and sees the same chain.

Holding the link on PathData also simplifies GetPathDataToNode. It can gather the hops by following parent until it meets the start, reverse them, and build each triple straight from the hop's own link. The second lookup by target disappears, and with it the chance of emitting a curve the search did not choose. The order inside each triple stays target, start plus tangentA, target plus tangentB. The widget base class turns this list into an array and also exposes a length count over such data, so that layout has to hold.

The start node needs care. Today, asking for a route from a node to itself normally fails, because every deeper step finds the start already on the route, and the caller gets the error and null. A textbook Dijkstra would accept the start immediately and produce an empty list, which a caller might treat quite differently. I therefore accept the target only when the entry has a parent. The one oddity is a node linked to itself: the present code returns that loop as a route, while the new search reports it as unreachable like any other request for the current node. That matches the stated rule, and such a link has no sensible use on a map.

Unknown ids keep their present behaviour. An unknown target gives a null node that no link matches, so the search runs dry, logs the same message and returns null. An unknown start still fails when its pathList is read, since a HashSet accepts null and the failure therefore comes at the same member access as before. An odd precision value that produced unusable lengths could spoil the ordering, but it could not cause an endless loop, because the settled set admits each node only once.

A test should pin down the triangle above, checking for three vectors and not six, and then the variant with a long direct curve, where the route through B must win even though C is seen first. A pair of nodes joined by a wide curve listed ahead of a short one should return the short curve's control points. I would also check that a target in a separate group and a request for the start node both give null with the error, and that a densely linked group with an unreachable target returns promptly.

@@ -4,8 +4,8 @@
  * HandleAfterLoadBG then creates one UIMapPathNode per record, resolves links by id, places level
  * icons and dotted point icons along each Bezier link, and builds two-way traversal edges. Nodes
  * are looked up by id through nodeDict, which is rebuilt lazily whenever nodeDictDirty is set.
- * GetPathDataToNode finds a route by depth-first search and returns it as Bezier triples, which
- * CountPathLengthByData consumes.
+ * GetPathDataToNode finds the route with the shortest total curve length and returns it as Bezier
+ * triples, which CountPathLengthByData consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +61,21 @@
 
     /// <summary>
     /// Search result chain. Following parent from the target leads back to the start node, whose
-    /// parent is null.
+    /// parent and link are null.
     /// </summary>
     public class PathData
     {
         public PathData parent;
         public UIMapPathNode node;
+        /// <summary>
+        /// The link walked from parent.node to node. Two nodes can be joined by several links, so
+        /// the nodes alone do not tell which curve was taken.
+        /// </summary>
+        public LinkData link;
+        /// <summary>
+        /// Sum of the curve lengths from the start node to this node.
+        /// </summary>
+        public float length;
     }
 
     public class UIMapPathManager : MonoBehaviour
@@ -76,7 +85,8 @@
         /// </summary>
         public float iconCountSpacing = 10; //间隔
         /// <summary>
-        /// Precision value passed to CurveHelper.CountBezierLength.
+        /// Precision value passed to CurveHelper.CountBezierLength, both for placing icons and for
+        /// comparing routes.
         /// </summary>
         public int iconCountPrecision = 50; //精度
         /// <summary>
@@ -540,39 +550,68 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain to test whether the node is already on the current route.
-        /// </summary>
-        private bool CheckInPath(PathData pd, UIMapPathNode node)
-        {
-            while (pd != null)
-            {
-                if (pd.node == node)
-                    return true;
-                pd = pd.parent;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Depth-first search over pathList, skipping nodes already on the route. It returns the
-        /// first route found, which need not be the shortest. Recursion depth can reach the node
-        /// count.
-        /// </summary>
-        private PathData FindPath(PathData pd, UIMapPathNode target)
-        {
-            foreach (LinkData d in pd.node.pathList)
-            {
-                if (!CheckInPath(pd.parent, d.target))
-                {
+        /// Length of the curve that leaves the node along the link. It uses localPosition, like the
+        /// points returned by GetPathDataToNode.
+        /// </summary>
+        private float CountLinkLength(UIMapPathNode node, LinkData link)
+        {
+            Vector3 startPos = node.transform.localPosition;
+            Vector3 targetPos = link.target.transform.localPosition;
+            Vector3 t1 = startPos + link.tangentA;
+            Vector3 t2 = targetPos + link.tangentB;
+            return CurveHelper.CountBezierLength(startPos, t1, targetPos, t2, iconCountPrecision);
+        }
+
+        /// <summary>
+        /// Keeps openList sorted longest first, so the shortest route is at the end and can be taken
+        /// off without shifting the others. Of equal lengths, the one added first is taken first.
+        /// </summary>
+        private void AddOpenPath(List<PathData> openList, PathData pd)
+        {
+            int index = openList.Count;
+            while (index > 0 && openList[index - 1].length <= pd.length)
+                index--;
+            openList.Insert(index, pd);
+        }
+
+        /// <summary>
+        /// Dijkstra search over pathList, weighted by curve length. It returns the end of the
+        /// shortest route, or null when the target cannot be reached. The start node itself never
+        /// counts as a reached target.
+        /// </summary>
+        private PathData FindPath(UIMapPathNode start, UIMapPathNode target)
+        {
+            var settled = new HashSet<UIMapPathNode>();
+            var openList = new List<PathData>();
+            openList.Add(new PathData {node = start});
+
+            while (openList.Count > 0)
+            {
+                int last = openList.Count - 1;
+                PathData pd = openList[last];
+                openList.RemoveAt(last);
+
+                // A node can be open several times, once per link that reaches it. The first one
+                // taken is the shortest, so the later ones are dropped.
+                if (!settled.Add(pd.node))
+                    continue;
+
+                // The target is accepted here and not when a link first reaches it, because a
+                // shorter route through another node may still be open at that point.
+                if (pd.parent != null && pd.node == target)
+                    return pd;
+
+                foreach (LinkData d in pd.node.pathList)
+                {
+                    if (settled.Contains(d.target))
+                        continue;
+
                     PathData npd = new PathData();
                     npd.node = d.target;
                     npd.parent = pd;
-                    if (d.target == target)
-                        return npd;
-                    var cpd = FindPath(npd, target);
-                    if (cpd != null)
-                        return cpd;
+                    npd.link = d;
+                    npd.length = pd.length + CountLinkLength(pd.node, d);
+                    AddOpenPath(openList, npd);
                 }
             }
 
@@ -582,55 +621,42 @@
         /// <summary>
         /// Each hop adds three entries: target position, start + tangentA, target + tangentB. Route
         /// A→B→C gives [B, A+tA, B+tB, C, B+tA', C+tB']. Positions are localPosition, not anchored
-        /// positions. An unreachable target logs an error and returns null.
+        /// positions. The route is the one with the shortest total curve length. An unreachable
+        /// target, or a target equal to the start, logs an error and returns null.
         /// </summary>
         public List<Vector3> GetPathDataToNode(int cId, int tId)
         {
             UIMapPathNode cNode = GetNodeByID(cId);
             UIMapPathNode tNode = GetNodeByID(tId);
 
-            PathData pd = new PathData();
-            pd.node = cNode;
-            PathData rpd = FindPath(pd, tNode);
+            PathData rpd = FindPath(cNode, tNode);
             if (rpd == null)
             {
                 Debug.LogError("地图位置无法到达");
                 return null;
             }
 
-            List<UIMapPathNode> rnodeList = new List<UIMapPathNode>();
+            List<PathData> hopList = new List<PathData>();
             // The chain runs from target back to start, so it is reversed to get start-to-target
-            // order.
-            while (rpd != null)
-            {
-                rnodeList.Add(rpd.node);
+            // order. The start entry has no link and is left out.
+            while (rpd.parent != null)
+            {
+                hopList.Add(rpd);
                 rpd = rpd.parent;
             }
 
-            rnodeList.Reverse();
+            hopList.Reverse();
 
             List<Vector3> rList = new List<Vector3>();
 
-            int ict = rnodeList.Count - 1;
-            for (var i = 0; i < ict; i++)
-            {
-                UIMapPathNode node0 = rnodeList[i];
-                UIMapPathNode node1 = rnodeList[i + 1];
-
-                foreach (LinkData d in node0.pathList)
-                {
-                    if (d.target == node1)
-                    {
-                        Vector3 lp1 = node0.transform.localPosition;
-                        Vector3 lp2 = node1.transform.localPosition;
-                        Vector3 lp1t1 = lp1 + d.tangentA;
-                        Vector3 lp2t2 = lp2 + d.tangentB;
-                        rList.Add(lp2);
-                        rList.Add(lp1t1);
-                        rList.Add(lp2t2);
-                        break;
-                    }
-                }
+            foreach (PathData hop in hopList)
+            {
+                // The link chosen by the search is used, not just any link between the two nodes.
+                Vector3 lp1 = hop.parent.node.transform.localPosition;
+                Vector3 lp2 = hop.node.transform.localPosition;
+                rList.Add(lp2);
+                rList.Add(lp1 + hop.link.tangentA);
+                rList.Add(lp2 + hop.link.tangentB);
             }
 
             return rList;
